When the text form of a PVP info or battle log record opens a base group with "{" but never closes it, parsing carries on and can fill the record's own fields with text from inside that group. Such malformed input should be reported as a failed parse, leaving those fields untouched.

Both DefaultParse methods strip the leading brace, let the base class parse, and then look for "}," to find where the record's own fields begin. The search result is only used when it is zero or greater. When the marker is missing, nothing happens: p stays wherever the base parse left it and field parsing starts there. A truncated or damaged group is therefore treated as if it had been closed properly.

Take "{1,2,Ann," as input to the PVP info record. After the brace is stripped, p is "1,2,Ann,". Assuming the base parse consumes nothing, IndexOf gives -1, p is unchanged, and uID is probably read as 1 from text that sits inside the group. The parse may fail at some later field, but by then earlier ones are already overwritten, and a long enough text could even succeed. With the missing marker treated as a failure, the same input returns false before uID is touched. For "{7,},1,2,Ann,", assuming the base parse succeeds and stops short of the marker, the marker is found and p becomes "1,2,Ann,", the same as today.

Returning false is the right signal because the neighbouring base.DefaultParse check already reports failure that way, so callers need no new convention. Throwing would give them a second failure path, and guessing a start position would only hide the damage. Both records share the weakness, so both need the same rule.

Text with no leading brace never enters this branch and is unaffected. On failure p has still lost its brace, and whatever the base parse stored stays stored; I leave that alone, since the existing early return behaves the same way. It still has to be checked that the base parse never consumes the closing marker itself. A test should pin down, for each record, that an unclosed group returns false with preset uID and lPlayerID intact, and that a closed group still parses.

@@ -189,10 +189,13 @@
                 // Moves p past the "}," that closes the base group, so the field parsing below
                 // starts at uID.
                 Int32 closeBr = p.IndexOf("},");
-                if (closeBr >= 0)
+                if (closeBr < 0)
                 {
-                    p = p.Substring(closeBr + 2);
+                    // The base group never closes, so the start of uID is unknown. Parsing on
+                    // would fill the fields below with text that belongs to the group.
+                    return false;
                 }
+                p = p.Substring(closeBr + 2);
             }
             // Fields are parsed in the DefaultToString order; the first failure returns false and
             // leaves every later field with its previous value.
@@ -324,10 +327,13 @@
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) { return false; }
                 Int32 closeBr = p.IndexOf("},");
-                if (closeBr >= 0)
+                if (closeBr < 0)
                 {
-                    p = p.Substring(closeBr + 2);
+                    // Without the "}," that closes the base group the start of uID is unknown, so
+                    // the entry is rejected with all six fields kept.
+                    return false;
                 }
+                p = p.Substring(closeBr + 2);
             }
             // Parsing follows the DefaultToString order and stops with false at the first field
             // that fails.
